A push token update request describes exactly one change. If a device's token changes again, the caller has to work out which token the server still holds and set the old and new fields by hand. That is easy to get wrong when another token arrives while an update is still awaiting its reply. I want one request object to follow a device through successive token changes: start from the token the server knows, take newer tokens, say whether an update is still due, and be told when one was accepted. The bytes written and existing usage must stay the same.

Today the request is a plain carrier. It has public fields for the old token, the new token and the device id, and Save writes the three strings in that order after the header. Load reads them back in the same order. Nothing in the object relates one token change to the next, so it describes a single step and leaves the sequence to whoever fills it in.

That sequence has a rule which is easy to miss. The old token has to be the one the server currently holds, and that is not always the token the device had a moment ago. If the device goes from "A" to "B" and then to "C" before "B" was ever accepted, the right request is still old "A", new "C". Sending old "B" would name a token the server has probably never stored.

The harder case is a reply that arrives late. Suppose a request with old "A" and new "B" is written, then the platform issues "C" and the caller puts it in newDeviceToken. When the reply for "B" comes in, the obvious bookkeeping is to copy newDeviceToken into oldDeviceToken. With the present fields that gives "C" and "C": the two match, so any check for a difference says there is nothing to send, and the server is left with "B". The cause is that the object does not remember which token it wrote, only which one it holds now.

So the missing piece is one private field, sentDeviceToken, filled by Save. Confirming an update moves that value into oldDeviceToken and leaves newDeviceToken alone. In the example above, confirmation gives old "B" and new "C", the update is still pending, and the next Save describes the step from "B" to "C". In the simple case, where nothing arrives in between, it gives old "B" and new "B", and nothing is pending.

I consider treating Save itself as the moment of acceptance, which would spare callers a confirmation step. It is the wrong signal: Save only writes to a BinaryWriter, which could just as well be a memory buffer or a local queue, and a written request can still be lost or refused. Save therefore only remembers the token, and a separate ConfirmTokenUpdate call advances the old one. If the reply never comes, oldDeviceToken is still "A" and the same request can be written again unchanged.

Another option is to have the caller pass the accepted token into the confirmation. That needs less state here, but it puts the bookkeeping back where it is today, because the caller would have to keep the sent token next to the request. The price of remembering only one token is that a single update can be in flight at a time. If "B" and then "C" are both written before any reply, confirmation applies to "C", the last one written. I state that in the method's comment so nobody relies on more.

Where the field is set matters. In Save it is assigned after the last SaveString call, so a write that throws part way does not count as sent, and whatever was remembered from an earlier complete write stays. In Load it is cleared just before the tokens are replaced, since a token sent under the previous contents says nothing about the ones being read. A confirmation straight after a load then returns false and changes nothing.

ConfirmTokenUpdate returns a bool because a duplicate reply is an ordinary event. The first call uses up the remembered token, and a second finds null and returns false, leaving oldDeviceToken as it was. A null newDeviceToken at Save time, if the string writer even accepts it, likewise leaves nothing to confirm, which seems the sensible reading.

The pending check is a plain string comparison between the two fields. One subtle case is a device that returns to "A" while "B" is in flight: old and new are both "A", so the check says false for the moment. Once "B" is confirmed, old becomes "B", new stays "A", and the check turns true. Callers should therefore ask again after confirming, and the comment says so. An empty string and null count as different, which only matters to someone who mixes them for a missing token.

A second constructor takes the device id and the current token and puts that token in both fields, so a fresh tracker has nothing pending. It chains to the parameterless one, which stays because existing code and probably generic message creation depend on it. SetNextToken returns the pending state directly, as that is the next thing a caller wants to know. The public fields remain assignable, and code that only fills them and calls Save writes the same bytes as before.

Tests should pin down the late reply first: start from "A", take "B", save, take "C", confirm, then expect old "B", new "C" and an update pending. Beside it belong the coalesced case without a save, where old stays "A" and confirming returns false, the repeated confirmation, the return to "A", and a load that discards a remembered token. One more should compare the bytes from a request filled through the fields with one filled through the new members, given equal headers, to show that the format does not move.

@@ -3,6 +3,10 @@
  * binary stream. The order is identifier (unless the sub-message flag is set), header,
  * oldDeviceToken, newDeviceToken, deviceId. GetLength, Save and Load all walk it the same way, so
  * the old and new tokens are read back into the right fields.
+ *
+ * One instance can also follow a device through several token changes. oldDeviceToken then stays
+ * the token the server holds, and only moves on when ConfirmTokenUpdate is called. None of this
+ * tracking is written to the stream.
  */
 using System.IO;
 using System.Net;
@@ -17,6 +21,11 @@
 		/// </summary>
 		public const int nMsgID = 0x67d22da;
 		bool bSubMessageFlag;
+		/// <summary>
+		/// The new token as last written by Save and not yet confirmed, or null. It is kept apart
+		/// from newDeviceToken, which may already hold a later token when the reply arrives.
+		/// </summary>
+		string sentDeviceToken;
 
 		public string oldDeviceToken;
 		public string newDeviceToken;
@@ -26,6 +35,18 @@
 		public ReqUpdatePushDeviceToken()
 		{
 			this.bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Starts from the token the server already holds for the device, so no update is pending
+		/// until a different token is set.
+		/// </summary>
+		public ReqUpdatePushDeviceToken(string deviceId, string currentToken)
+			: this()
+		{
+			this.deviceId = deviceId;
+			this.oldDeviceToken = currentToken;
+			this.newDeviceToken = currentToken;
 		}
 
 		public override int GetID()
@@ -69,6 +90,8 @@
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, oldDeviceToken, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, newDeviceToken, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, deviceId, "utf-8");
+			// Remembered only once everything is written, so a failed write does not count as sent.
+			sentDeviceToken = newDeviceToken;
 		}
 
 		public override void Load(BinaryReader stream)
@@ -84,6 +107,8 @@
 			}
 
 			RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
+			// A token sent under the previous contents says nothing about the ones read here.
+			sentDeviceToken = null;
 			oldDeviceToken = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
 			newDeviceToken = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
 			deviceId = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
@@ -99,5 +124,41 @@
 			return bSubMessageFlag;
 		}
 
+		/// <summary>
+		/// Takes a newly issued token and returns whether an update is now pending. oldDeviceToken
+		/// is left alone, because the server still holds it until an update is confirmed.
+		/// </summary>
+		public bool SetNextToken(string token)
+		{
+			newDeviceToken = token;
+			return IsTokenUpdatePending();
+		}
+
+		/// <summary>
+		/// Whether the device's token differs from the last one confirmed. Ask again after
+		/// ConfirmTokenUpdate, since a later token may have been set while the update was under way.
+		/// </summary>
+		public bool IsTokenUpdatePending()
+		{
+			return oldDeviceToken != newDeviceToken;
+		}
+
+		/// <summary>
+		/// Call when the server has accepted the update. The token last written by Save becomes
+		/// oldDeviceToken, so only one update should be awaiting its reply at a time. Returns false
+		/// and changes nothing if no written token is waiting to be confirmed.
+		/// </summary>
+		public bool ConfirmTokenUpdate()
+		{
+			if (sentDeviceToken == null)
+			{
+				return false;
+			}
+
+			oldDeviceToken = sentDeviceToken;
+			sentDeviceToken = null;
+			return true;
+		}
+
 	}
 }
